The rankings test opens the stats of a single player who has played one friendly game and won it. Both checked counts are therefore "1", so a stats view that mixed up games played and games won would still pass. Nothing checks that a different row opens a different player's stats either, or that the list still works after coming back from the stats view. The test should cover two players whose friendly results differ from each other, with games played and games won also differing for each, while keeping every check it makes today.

The stats part of this test rests on one friendly game. The first rival challenges the second, the second acknowledges and then forfeits, so the first rival ends up with one game and one win. The test later clicks the first row, opens the stats view, and expects "1" in LabelFriendsGamesPlayedCount and "1" in LabelFriendWinsCount. Those are the only two numbers it reads from that view, and they are equal.

That equality is the weakness. If the client wrote the wins into the played label and the played count into the wins label, the screen would still show "1" and "1" and the test would stay green. The same goes for a view that filled both labels from one value. The assertions name two different labels, but the data gives them nothing to tell apart.

The second gap is that only one row is ever opened. A stats view that always showed the top player, or a selected rank panel that never changed after its first selection, would satisfy the present lines, because b is both the first row and the only one clicked. The test also ends as soon as the back button has brought the list object back, so it says nothing about whether the list holds the right rows by then or whether another row can be chosen from it.

Both gaps need a known second row and known, unequal results. The second rival is the natural candidate, since c already takes part in the friendly game. At present c's rating is left alone, so where c falls in the ranking is not fixed. I raise all three accounts above the current maximum: b to top + 3, the player to top + 2, c to top + 1. With a top of 1500, b and the player get 1502 and 1501 today; they will get 1503 and 1502, with c at 1501. The order of the first two does not change, so the places the header comment calls known for the highlights still hold, and c lands at row index 2.

For the results I want three games, with c forfeiting two and b forfeiting one. That gives b three played and two won, and c three played and one won. Swapped labels would now show "2" played and "3" won for b, and the first of those fails against the expected "3". A view stuck on the top player would show "2" wins where c's row calls for "1". Under the present lines neither mistake has a value that exposes it.

A smaller setup is tempting. Keeping the single game and opening c's stats as well would expect one played and no wins, which does separate the labels, but a zero may also be what an unfilled label shows, and I would rather not let a blank view pass for a correct one. Two games with one forfeit each leave both rivals at two played and one won, which brings back the trouble of telling the players apart. Three is the smallest number where every count is above zero, the two counts differ for each player, and the wins differ between players.

Since the challenge, acknowledge and forfeit sequence now runs three times, it belongs in a helper that takes the challenger, the friend and whoever forfeits. I keep b as the challenger with deck 1 and c as the friend with deck 2 in every game, exactly as now, and vary only the forfeiting side. Making the winner always the challenger would read a little more simply, but it would put c on deck 1, and I have no reason to lean on that. That the challenger may forfeit through the same request, and that a new challenge is accepted once the previous game is over, is probably so, but it still has to be checked against the server.

Opening a row's stats becomes a helper too, taking the row index, the name and the two counts. It keeps every check made today: the selected rank panel shows the name, the instructions are gone, both counts match, the list is absent while the stats are open, and it is present again after the back button. The counts are passed as integers and turned into text for the expectation. Moving the checks there means they all run for c as well as for b.

Between the two players I wait for the first page again with ShowsPage(first). This checks that coming back from the stats leaves the list on the page it was opened from, with the same rows, and it also makes sure the rows are in place before the next one is clicked. Ratings are set before the games, as now, and the friendly result probably leaves them alone; the existing order already relies on b keeping a lead of a single point over the player.

The expectation on the name matters most on the second visit. By then the panel has already shown b, so finding c's name proves the selection moved. The played count is "3" for both players and cannot show that by itself, but the wins have to go from "2" to "1". The header comment says two accounts are raised and one player's stats are opened, so it has to change along with the rest.

@@ -1,9 +1,9 @@
 /*
  * Checks the rankings menu against the server's own paged answers. Shown reads the rows on screen
  * as "rank name wins losses", and Answer builds the same strings from a gs/get-rankings request.
- * ShowsPage polls until the two are equal. The test raises two accounts to the top ratings so the
- * player's highlighted row and the top highlight fall at known places. It then pages forward and
- * back and opens one player's stats.
+ * ShowsPage polls until the two are equal. The test raises three accounts to the top ratings so the
+ * player's highlighted row, the top highlight and both rivals' rows fall at known places. It then
+ * pages forward and back and opens the stats of two players whose friendly results differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,35 @@
 			return Rows().Select((r, i) => r.FindChild(highlight).gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToList();
 		}
 
+		// plays a friendly game between the two, which the given one of them forfeits
+		static void FriendlyGame(Rival challenger, Rival friend, Rival forfeits)
+		{
+			long queue = (long)challenger.Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = friend.Id })["gameQueueId"];
+			long game = (long)friend.Send("mms/acknowledge-challenge", new { gameQueueId = queue, deckId = 2 })["gameId"];
+			// The forfeit counts as a game for both and as a win for the other one.
+			forfeits.Send("gs/forfeit-game", new { gameId = game });
+		}
+
 		static void ShowsPage(List<string> page)
 		{
 			// Polls until the list exists and its rows equal the expected strings in order.
 			Game.Until(() => Player.Find("RankingsContent/List") != null && Shown().SequenceEqual(page), "the page " + string.Join(", ", page));
+		}
+
+		// opens the stats of the player in that row, checks the friendly counts and goes back
+		static void ShowsStats(int row, string name, int played, int won)
+		{
+			Player.Click(Rows().ElementAt(row).FindChild("Button").gameObject);
+			// The selected rank panel shows the name of the row's player.
+			FriendsTests.Expect("SelectedRank/Avatar/LabelPlayerName", name);
+			Assert.Null(Player.Find("RankingsContent/RankInstructions"));
+			Player.Click("SelectedRank/SelectedRankContent/ViewRankButton");
+			FriendsTests.Expect("RankingStats/LabelFriendsGamesPlayedCount", played.ToString());
+			FriendsTests.Expect("RankingStats/LabelFriendWinsCount", won.ToString());
+			// The stats view replaces the list, and its back button restores it.
+			Assert.Null(Player.Find("RankingsContent/List"));
+			Player.Click("RankingStats/BackButton");
+			Assert.NotNull(Player.Find("RankingsContent/List"));
 		}
 
 		[Fact]
@@ -58,20 +83,21 @@
 			string me = FriendsTests.LogIn();
 			Rival b = Rival.New(1), c = Rival.New(2);
 			while (Answer(b, 1).Count == 0) Rival.New();
-			// the best ratings: b first, then the player
+			// the best ratings: b first, then the player, then c
 			lock (Game.Server.State)
 			{
-				// b gets the highest rating plus 2 and the player plus 1, so b ranks first and the
-				// player second: rows 0 and 1 of page 0.
+				// b gets the highest rating plus 3, the player plus 2 and c plus 1, so they rank
+				// first, second and third: rows 0, 1 and 2 of page 0.
 				int top = Game.Server.State.Accounts.Max(a => a.Rating);
-				Game.Server.State.FindUser(b.Name).Rating = top + 2;
-				Game.Server.State.FindUser(me).Rating = top + 1;
+				Game.Server.State.FindUser(b.Name).Rating = top + 3;
+				Game.Server.State.FindUser(me).Rating = top + 2;
+				Game.Server.State.FindUser(c.Name).Rating = top + 1;
 			}
-			// b beats c in a friendly game: c forfeits
-			long queue = (long)b.Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = c.Id })["gameQueueId"];
-			long game = (long)c.Send("mms/acknowledge-challenge", new { gameQueueId = queue, deckId = 2 })["gameId"];
-			// c's forfeit gives b the one game and one win that the stats view shows below.
-			c.Send("gs/forfeit-game", new { gameId = game });
+			// Three friendly games, of which b wins two and c one: games played and games won differ
+			// for each of them, and the wins differ between them.
+			FriendlyGame(b, c, forfeits: c);
+			FriendlyGame(b, c, forfeits: c);
+			FriendlyGame(b, c, forfeits: b);
 
 			Player.Click("MainMenuContents(Clone)/Buttons/Rankings");
 			// Page 0 is the first page the menu shows.
@@ -87,17 +113,12 @@
 			Player.Click("RankingsContent/Pagination/PrevPageButton");
 			ShowsPage(first);
 
-			// The first row belongs to b, whose name the selected rank panel then shows.
-			Player.Click(Rows().First().FindChild("Button").gameObject);
-			FriendsTests.Expect("SelectedRank/Avatar/LabelPlayerName", b.Name);
-			Assert.Null(Player.Find("RankingsContent/RankInstructions"));
-			Player.Click("SelectedRank/SelectedRankContent/ViewRankButton");
-			FriendsTests.Expect("RankingStats/LabelFriendsGamesPlayedCount", "1");
-			FriendsTests.Expect("RankingStats/LabelFriendWinsCount", "1");
-			// The stats view replaces the list, and its back button restores it.
-			Assert.Null(Player.Find("RankingsContent/List"));
-			Player.Click("RankingStats/BackButton");
-			Assert.NotNull(Player.Find("RankingsContent/List"));
+			// The first row belongs to b, who won two of the three friendly games.
+			ShowsStats(0, b.Name, 3, 2);
+			// The list comes back on the same page, and another player can be opened from it.
+			ShowsPage(first);
+			// The third row belongs to c, who won the other game.
+			ShowsStats(2, c.Name, 3, 1);
 		}
 	}
 }
